The chat settings window repeats itself in several places, and this makes the skin page hard to follow. The rules for selecting a skin sit in nested inline callbacks. The action button's caption and gray state are written out once for unlocked skins and again for locked ones. Both the change and unlock replies spell out the same refresh, and each panel switch flips the two panels by hand. Please simplify this so each rule is stated once and can be read on its own. What players see, and the public methods, must stay exactly as they are.

The skin page of this window has one real job: keep a selected skin, show it in a recycling list, and let one button act on it. The behaviour is sound for the ordinary cases, but the code that expresses it is folded together. RefreshSkin hands the scroll list an inline callback, and inside it sits a second inline callback for clicks, so binding a row, clicking a row and adopting a row as the current one are all read as a single block.

The cause of the awkwardness is that two different events end in the same step. When a row is bound and its index equals currItemIndex, the code stores the row in currItem and calls RefreshBtn. When a row is clicked, it also stores the row in currItem and calls RefreshBtn, with the marks and the index updated along the way. Anyone changing what it means to become the current row has to notice both spots, and one of them is two lambdas deep.

I want three small methods here: one that binds a row, one that handles a click, and one that makes a row current. The callback passed to StartUpdataDragInfo then only fetches the ChatResSkinItem and forwards it with the index. I keep that outer lambda instead of passing a method directly, because its first parameter has an inferred type and I do not need to commit to it. The index is assigned to currItemIndex today, so taking it as an int is safe.

Order matters inside the bind. RefreshBtn reads currItem.showData, and InitItem is probably what fills that in, so the row must be initialised before it becomes current. The present code does it in that order and I keep it: the mark first, then InitItem, then adoption if the index is the selected one. The comparison with currItemIndex is made once and held in a local, since both uses ask the same question about the same bind.

Take a concrete click. Say currItemIndex is 0, currItem is the row showing index 0, and the player clicks the row showing index 3. Today the Equals check is false, the old row loses its mark, currItemIndex becomes 3, currItem becomes the clicked row, it gets its mark, and the button is rebuilt. In the new shape the click handler clears the old mark, sets currItemIndex to 3, marks the clicked row and hands it to the adopting method, which stores it and rebuilds the button. The end state is the same, and RefreshBtn still runs exactly once.

The two guards in the click path look redundant but I leave both, in the same order. Equals is called on currItem before the null test, so the null test cannot protect against a plain null reference. It may still matter for a Unity component that has been destroyed, which compares equal to null while the reference itself remains. Dropping the test would therefore be a change of behaviour in the name of tidiness, which is not what this work is for.

There is one oddity I notice and deliberately keep. The click guard compares row components, not indexes. If the row that showed the selected skin is reused for index 8, binding it clears its mark but does not touch currItem, so a click on it is ignored until the selected index is bound to some row again. Comparing indexes would alter what a click does, so it deserves its own decision. Having the click rule in a method of its own makes that later change easy to see.

RefreshBtn is the second repetition. Both branches set the caption, add a listener and call SetGray, and only the values differ. I would rather ask IsUnClock once, choose the caption from it, pick the listener, and give SetGray a single condition: unlocked and the Sid equal to mineChatSkinSid. The rule that a locked skin is never grayed then follows from the condition instead of being a separate call with false.

With values, an unlocked skin whose Sid equals mineChatSkinSid gets ResSkin_Btn_Name1, the OnChangeBtn listener and a gray button, both today and afterwards. A locked skin gets ResSkin_Btn_Name2, the OnUnclockBtn listener and SetGray(false) in both versions, and because the condition stops at its first half, mineChatSkinSid is still not read for it. The choice of listener stays an if and else with method groups. Folding it into a helper would mean naming the delegate type that AorButton accepts, for very little gain.

The third repetition is what follows a reply from the model. The change callback and the successful unlock callback both call RefreshCurrentView and then RefreshBtn. At first sight the second call seems unnecessary, since binding the selected row already rebuilds the button. It is needed when the selected skin is scrolled out of view, because then no visible row matches currItemIndex. I put the pair in one method and say that in a comment, so nobody trims it later by mistake.

In the unlock path the failure return and the call to SetClockTagForServer stay where they are, ahead of the refresh. A failed reply still leaves the view alone. In the change path the callback has no other work, so the shared method can be passed directly, as it takes no arguments and returns nothing, just like the lambda it stands in for.

The last repetition is the pair of SetActive calls. One place turns the blacklist panel off and the skin panel on, the other does the reverse, and nothing ties the two together. A single method taking whether the blacklist should show expresses that exactly one of them is active. I keep the order in which the panels are touched, blacklist first and skin second, because enabling objects in Unity can trigger their own callbacks. The switch in the blacklist path also stays inside the reply callback, so the previous panel remains visible until the answer arrives.

I stop there. Public members such as RefreshSkin, RefreshBtn and RefreshCurrentView keep their names and signatures, and the new methods are private. As far as I know the rest of the program opens this window from the chat window's settings button through its window type, so that path does not depend on anything I move. Since there is no intended difference in behaviour, no caller should notice anything.

A check should pin the selection and the button rather than the new methods. Bind a handful of rows with index 0 selected, click index 3, and confirm that only that row is marked and the button reflects its skin. Rebind index 3 to a different row component and confirm that the button acts on the same skin. Then cover an unlocked skin in use, an unlocked skin not in use and a locked one, and finally a successful reply while the selected row is out of view, where the button must still be rebuilt.

@@ -130,8 +130,7 @@
 
         void OnSkinClick()
         {
-            m_BlackContent.SetActive(false);
-            m_SkinContent.SetActive(true);
+            SwitchContent(false);
             RefreshSkin();
         }
 
@@ -141,8 +140,7 @@
             // panel stays visible.
             ChatModel.Instance.SendGetBlackList(() =>
             {
-                m_BlackContent.SetActive(true);
-                m_SkinContent.SetActive(false);
+                SwitchContent(true);
                 if (m_kBlackList == null)
                 {
                     m_kBlackList = new ChatView_BlackList(m_BlackContent, this);
@@ -157,6 +155,15 @@
             });
         }
 
+        /// <summary>
+        /// Shows either the blacklist panel or the skin panel and hides the other one.
+        /// </summary>
+        void SwitchContent(bool showBlack)
+        {
+            m_BlackContent.SetActive(showBlack);
+            m_SkinContent.SetActive(!showBlack);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -168,39 +175,58 @@
             // The list is fetched again on every refresh, so the row count follows the model.
             dataList = ResSkinModel.Inst.GetSkinDataListByType(ResSkinType.Chat);
 
-            // Rows are reused as the list scrolls, so each bind resets the row's selection mark
-            // and click handler for the index it now shows.
-            m_SkinScroll.StartUpdataDragInfo(dataList.Count, (_trans, _index) =>
-            {
-                ResSkinData data = dataList[_index];
-                ChatResSkinItem _item = _trans.GetComponent<ChatResSkinItem>();
-                _item.SetSelect(_index == currItemIndex);
-                _item.InitItem(data, () =>
-                {
-                    // Clicking the row that is already selected is ignored.
-                    if (currItem.Equals(_item))
-                    {
-                        return;
-                    }
-                    if (currItem != null)
-                    {
-                        currItem.SetSelect(false);
-                    }       
-                    currItemIndex = _index;
-                    currItem = _item;
-                    currItem.SetSelect(true);
-                    RefreshBtn();
-                });
-                // When the selected index is bound, currItem is pointed at the component now
-                // showing it; for example, scrolling index 3 back into view makes that row
-                // currItem and rebuilds the button.
-                if (_index == currItemIndex)
-                {
-                    currItem = _item;
-                    RefreshBtn();
-                }
-            }, ItemPath);
-
+            m_SkinScroll.StartUpdataDragInfo(dataList.Count,
+                (_trans, _index) => BindSkinItem(_trans.GetComponent<ChatResSkinItem>(), _index),
+                ItemPath);
+        }
+
+        /// <summary>
+        /// Shows the skin at _index in the given row. Rows are reused as the list scrolls, so each
+        /// bind resets the row's selection mark and click handler for the index it now shows.
+        /// </summary>
+        void BindSkinItem(ChatResSkinItem _item, int _index)
+        {
+            ResSkinData data = dataList[_index];
+            bool isSelected = _index == currItemIndex;
+            _item.SetSelect(isSelected);
+            _item.InitItem(data, () => OnSkinItemClick(_item, _index));
+
+            // When the selected index is bound, currItem is pointed at the component now
+            // showing it; for example, scrolling index 3 back into view makes that row
+            // currItem and rebuilds the button.
+            if (isSelected)
+            {
+                SetCurrItem(_item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection, both the mark and the index, to the clicked row.
+        /// </summary>
+        void OnSkinItemClick(ChatResSkinItem _item, int _index)
+        {
+            // Clicking the row that is already selected is ignored.
+            if (currItem.Equals(_item))
+            {
+                return;
+            }
+            if (currItem != null)
+            {
+                currItem.SetSelect(false);
+            }
+            currItemIndex = _index;
+            _item.SetSelect(true);
+            SetCurrItem(_item);
+        }
+
+        /// <summary>
+        /// Makes the row the one the action button works on. The button is rebuilt from the row's
+        /// showData, so the row has to be initialised first.
+        /// </summary>
+        void SetCurrItem(ChatResSkinItem _item)
+        {
+            currItem = _item;
+            RefreshBtn();
         }
 
         public void RefreshBtn()
@@ -214,29 +240,25 @@
                 return;
             }
 
-            // Unlocked skins offer a change, and the button is grayed when this skin's Sid already
-            // equals mineChatSkinSid.
-            if (currItem.showData.IsUnClock())
-            {
-                m_SkinBtnText.text = Lang.get("ResSkin_Btn_Name1");
+            // Unlocked skins offer a change, locked skins offer an unlock.
+            ResSkinData data = currItem.showData;
+            bool isUnlocked = data.IsUnClock();
+            m_SkinBtnText.text = Lang.get(isUnlocked ? "ResSkin_Btn_Name1" : "ResSkin_Btn_Name2");
+            if (isUnlocked)
+            {
                 m_SkinBtn.onClick.AddListener(OnChangeBtn);
-                m_SkinBtn.SetGray(currItem.showData.Sid == ResSkinModel.Inst.mineChatSkinSid);
             }
             else
             {
-                // Locked skins offer an unlock, and that button is never grayed.
-                m_SkinBtnText.text = Lang.get("ResSkin_Btn_Name2");
                 m_SkinBtn.onClick.AddListener(OnUnclockBtn);
-                m_SkinBtn.SetGray(false);
-            }
+            }
+            // Only an unlocked skin whose Sid already equals mineChatSkinSid grays the button.
+            m_SkinBtn.SetGray(isUnlocked && data.Sid == ResSkinModel.Inst.mineChatSkinSid);
         }
 
         void OnChangeBtn()
         {
-            ResSkinModel.Inst.ChangeSkin(currItem.showData, ()=> { 
-                RefreshCurrentView();
-                RefreshBtn();
-            });
+            ResSkinModel.Inst.ChangeSkin(currItem.showData, RefreshAfterReply);
         }
 
         void OnUnclockBtn()
@@ -252,9 +274,19 @@
                 // The skin is marked only after a successful reply; a failure leaves the view
                 // untouched.
                 unlockData.SetClockTagForServer(true);
-                RefreshCurrentView();
-                RefreshBtn();
+                RefreshAfterReply();
             });
+        }
+
+        /// <summary>
+        /// Brings the rows and the button up to date once a change or an unlock has gone through.
+        /// </summary>
+        void RefreshAfterReply()
+        {
+            RefreshCurrentView();
+            // Rebinding rebuilds the button only when the selected row is in view, so it is
+            // rebuilt here as well.
+            RefreshBtn();
         }
 
 
